Every trophy carries a minimum level, and the default trophy setup gives each one a minimum of 1, but nothing in the trophy record ever looks at that value. Progress and outright achievement are accepted no matter what level the player is at. Callers that want to honour the minimum have to repeat the comparison themselves, and any caller that forgets awards a trophy too early. The trophy should be able to take the player's current level along with progress or an achieve request, and ignore the request when that level is below its minimum. Existing calls without a level must behave exactly as they do today.

Today the record stores `minimumGetLevel` and exposes it through `MinimumGetLevel`, with a plain getter and setter. The file's header describes it only as "a minimum level value". Neither `IncreaseQuanity`, `Check` nor `Achieve` reads it. `IncreaseQuanity(int value)` checks only `Achieved`. When the trophy is not yet achieved, it logs, adds `value` to `CurrentQuantity` (which clamps to `QuantityToGet`), and calls `Check`. `Achieve()` forwards `QuantityToGet+1` to that method. So as far as this class is concerned, the minimum level has no effect on anything.

That is the gap. Trophies are built with `MinimumGetLevel = 1`, so the game clearly means the value to gate something. The enforcement, if it exists at all, has to live in whatever code calls into the trophy. Any path that reports progress without first comparing levels will quietly count it. The record already knows its own minimum, so the record is the natural place to make that comparison.

I want to keep the existing surface intact. Tests call `trophy.Achieve()` and expect a count of 30 with `Achieved` true. They also set `CurrentQuantity = 5`, call `IncreaseQuanity(10)`, and expect 5 afterwards. Other callers probably use the one-argument method too. Changing `IncreaseQuanity(int)` to require a level would break all of that. Making it silently consult some global "current level" would pull a dependency into a serializable data class. So I leave the level-less methods exactly as they are and add overloads that take the level explicitly: `IncreaseQuanity(int value, int level)` and `Achieve(int level)`. Callers that know the level can opt in. Callers that do not are untouched.

The comparison itself belongs in one small public method, `CanBeGotAtLevel(int level)`, which returns `level >= MinimumGetLevel`. Both overloads use it. The UI side can probably also use it, for example to tell "locked because of level" apart from "not achieved yet". At the moment the trophy view only switches images on `Achieved`, so that use is a possibility rather than something I need to wire up here. The boundary is inclusive because the field name says "minimum": with a minimum of 1, level 1 counts and level 0 does not.

I considered putting the level check inside `Check` instead. That is the wrong place. `Check` does not add progress. It only evaluates what is already counted and possibly calls `TrophiesWindowsController.Instance.ShowTrophy`. By the time `Check` runs, the unwanted progress would already be stored in `currentQuantity`. The gate has to stand in front of the increment, so the overload returns before delegating to `IncreaseQuanity(value)`.

A gated call must change nothing at all. It does not touch `CurrentQuantity` and does not call `Check`. One consequence is deliberate. An already achieved trophy whose `Showed` flag is still false gets re-displayed on every `Check`, as the existing comment in `Check` says. Through the level-aware overload below the minimum, it is not re-displayed, because `Check` is never reached. At or above the minimum, the overload simply forwards to the one-argument `IncreaseQuanity`. That method still refuses to count once `Achieved` is true and still calls `Check` otherwise, so the re-display behaviour is identical there.

`Achieve(int level)` follows the same pattern. If `CanBeGotAtLevel(level)` is false it logs and returns. Otherwise it calls `Achieve()`, which keeps the existing trick of adding one more than the target and letting the clamp bring the count back. I do not duplicate that arithmetic. The new overload relies on it, so the comment on `Achieve()` stays accurate.

For the gated paths I log through `Debug.Log`, as the rest of the class already does. The messages name the value or type, the level and the minimum. A trophy that "won't unlock" because of its level is then easy to spot in the console, next to the existing "IncreaseQuanity" and "Check" lines.

Take a trophy with `QuantityToGet` 20 and `MinimumGetLevel` 3, starting at 0. Today, `IncreaseQuanity(5)` gives `CurrentQuantity` 5 whatever level the player is on. With the new code, `IncreaseQuanity(5, 2)` leaves the count at 0 and `Achieved` false, with a log line naming level 2 and minimum 3. `IncreaseQuanity(5, 3)` moves the count to 5, exactly as the plain call would. Likewise, `Achieve(2)` leaves that trophy unachieved at count 0. `Achieve(3)` forwards 21, which the clamp stores as 20, and `Check` then marks it achieved.

Edge cases are mostly about the boundary and defaults. A freshly constructed `TrophyData` has `MinimumGetLevel` 0, so any level of 0 or more passes and the overloads behave like the plain methods. A negative level against a minimum of 0 is rejected, which seems right for a value that can never be a real level. The copy constructor already carries `MinimumGetLevel` over, so profile copies made from the game's template keep their gate without further work. No serialized field is added or renamed, so saved profile data keeps its shape.

The comments need to stay truthful. The file header should say that the level-taking overloads drop calls below `MinimumGetLevel` and that the plain ones ignore it. The comment inside `IncreaseQuanity` about progress stopping once achieved stays true. I extend it to point at the level-aware overload. I also put a short comment on `MinimumGetLevel` saying where it is consulted, because until now nothing in the class explained its purpose.

Tests should pin down several things. First, the inclusive boundary: `CanBeGotAtLevel(MinimumGetLevel)` is true and `CanBeGotAtLevel(MinimumGetLevel - 1)` is false. Second, a below-minimum `IncreaseQuanity(value, level)` leaves both `CurrentQuantity` and `Achieved` unchanged. Third, an at-minimum call matches the one-argument result, including the clamp. Fourth, `Achieve(level)` below the minimum keeps the trophy unachieved, while at the minimum it gives a count equal to `QuantityToGet` and `Achieved` true. The existing assertions on `Achieve()` and `IncreaseQuanity(10)` should keep passing unchanged, which confirms the old paths are untouched.

@@ -2,7 +2,9 @@
  * Serializable progress record for one trophy: a target count, a running count capped at that
  * target, a minimum level value, and flags for achieved and shown. IncreaseQuanity adds progress
  * and calls Check, which marks the trophy achieved once the count reaches the target and asks
- * TrophiesWindowsController to display it while Showed is false.
+ * TrophiesWindowsController to display it while Showed is false. The overloads of
+ * IncreaseQuanity and Achieve that take a level drop the call when that level is below
+ * MinimumGetLevel; the overloads without a level do not look at MinimumGetLevel at all.
  */
 using UnityEngine;
 
@@ -78,6 +80,8 @@
             }
         }
 
+        // Lowest level at which progress counts; consulted only by CanBeGotAtLevel and the
+        // level-aware overloads of IncreaseQuanity and Achieve.
         public int MinimumGetLevel
         {
             get
@@ -115,6 +119,14 @@
             {
                 showed = value;
             }
+        }
+
+        // True when progress reported at the given level may count toward this trophy, i.e. the
+        // level is at least MinimumGetLevel; e.g. with a minimum of 3, level 2 gives false and
+        // levels 3 and above give true.
+        public bool CanBeGotAtLevel(int level)
+        {
+            return level >= MinimumGetLevel;
         }
 
         public TrophyData()
@@ -136,7 +148,8 @@
 
         public void IncreaseQuanity(int value)
         {
-            // Progress stops counting once achieved.
+            // Progress stops counting once achieved. This overload ignores MinimumGetLevel; use
+            // IncreaseQuanity(value, level) to also drop progress earned below it.
             if (!Achieved)
             {
                 Debug.Log("IncreaseQuanity " + value);
@@ -144,6 +157,20 @@
                 Check();
             }
         }
+        public void IncreaseQuanity(int value, int level)
+        {
+            // Progress earned below the minimum level is dropped entirely: the count does not
+            // move and Check is not called, so an already achieved trophy is not shown again
+            // from here either. At or above the minimum this behaves like IncreaseQuanity(value).
+            if (!CanBeGotAtLevel(level))
+            {
+                Debug.Log("IncreaseQuanity " + value + " ignored at level " + level + ", minimum is " + MinimumGetLevel);
+                return;
+            }
+
+            IncreaseQuanity(value);
+        }
+
         public void Check()
         {
             Debug.Log("Check " + Type);
@@ -177,5 +204,18 @@
             IncreaseQuanity(QuantityToGet+1);
         }
 
+        public void Achieve(int level)
+        {
+            // Same as Achieve, but only when the given level reaches MinimumGetLevel; below it
+            // nothing changes.
+            if (!CanBeGotAtLevel(level))
+            {
+                Debug.Log("Achieve " + Type + " ignored at level " + level + ", minimum is " + MinimumGetLevel);
+                return;
+            }
+
+            Achieve();
+        }
+
     }
 }
